Placeholders in text filled from a ProductVersionDto are only recognised in certain spellings. The version token works in all lowercase or all uppercase, with or without the accent, while the developer and test path tokens work in lowercase only. Something like "{Versao}" or "{DeveloperPath}" is silently left in the result, and can end up in a database name or a path. Please make all of these placeholders work in any letter case, both when only the version is filled in and when paths are filled in too. Spellings that work today must give the same result as now.

ReplaceVersion handles its two tokens, "{versao}" and "{versão}", with four pairs of a check and a replacement. Each check folds the whole text with ToLower or ToUpper, so it says yes to any spelling. The replacement that follows is the plain string Replace, which is case-sensitive and looks only for the all-lowercase or the all-uppercase form. The check therefore promises more than the replacement delivers, and the comment above it admits that a mixed-case token stays in the text.

ReplaceVariables is stricter still. It calls Replace directly with "{developerpath}" and "{testpath}", so even the all-uppercase spelling that the version token accepts is ignored for paths. Somebody who learns that "{VERSAO}" works has every reason to expect "{TESTPATH}" to work as well, and nothing signals that it does not: the literal braces simply remain in the output. That matters in practice, because DataBaseCompareAction passes database names through ReplaceVersion, and a leftover token there would become part of the name.

Take a version of "1.2.3" with the default removal of dots, and the text "db_{versao}_{Versao}". Today the first check passes and the lowercase token is replaced, giving "db_123_{Versao}"; the uppercase check also passes, but its replacement finds nothing to act on. With matching that ignores case, the result is "db_123_123". Likewise "{DeveloperPath}/app_{Versao}" with a developer path of "C:/dev" comes back from ReplaceVariables exactly as it went in, and should become "C:/dev/app_123".

Adding more spellings to the existing chain is no answer, since the number of mixed-case forms is large and the code already repeats itself four times for two. What all the tokens need is one operation: find a token regardless of case, and put a value in its place. I want that as a single private helper, ReplaceToken, used by both methods, so that the path and version tokens cannot drift apart again. ReplaceVersion then shrinks to two calls, one for each spelling of the word, and ReplaceVariables makes two calls for the paths before it hands over to ReplaceVersion.

For the helper itself I considered a regular expression with the ignore-case option. It would need care with the inserted value, because a dollar sign in a replacement pattern has special meaning and a path may well contain one. Newer frameworks also offer a Replace overload that takes a StringComparison, but I would have to check that every target of this project has it. A loop over IndexOf with StringComparison.OrdinalIgnoreCase, writing into a StringBuilder, needs only long-standing library calls and inserts the value literally. Ordinal comparison also keeps the current culture out of the matching, and it treats "ã" and "Ã" as the same letter, which the accented token depends on.

The null behaviour has to survive. A null PathDeveloper or PathTester deletes its token today, because Replace takes a null new value as empty; appending a null string to a StringBuilder adds nothing, so the token still disappears. The same applies to a null Version when the dots are kept. A null text fails with a NullReferenceException now, and it still does, because the helper's first action is to call IndexOf on it. That is one more point in favour of this over the static regex call, which would throw a different exception type.

Progress and order need the same care. After each match the helper continues from the end of the token in the source text, so an inserted value is never searched within that call, and a value that happens to contain its own token cannot cause an endless loop. The order across calls stays as it is: developer path, then test path, then the version. A version token embedded in one of the paths is therefore still filled in, and will now be filled in when it is written in mixed case too. When there is no match at all, the helper returns the text it was given without building anything.

Several comments describe the old limits and become false. The remark about mixed-case tokens in ReplaceVersion goes away, the summary of ReplaceVariables must stop calling the path tokens exact-case and stop crediting Replace for the null handling, and the overview at the top of the file should state the new rule.

Tests should pin down mixed-case forms of all four tokens, the accented one included, and the existing lowercase and uppercase forms with dots both removed and kept. I would add a text with the same token twice in different spellings, a token at the very start and very end, a null path that deletes its token, and a developer path containing "{Versao}". A text without any token should come back unchanged.

@@ -1,10 +1,11 @@
 /*
  * String helpers for enums and product versions. GetEnumDescription returns an enum's Description
  * attribute text, and ReplaceVariables fills path and version placeholders in text from a
- * ProductVersionDto by calling ReplaceVersion last.
+ * ProductVersionDto by calling ReplaceVersion last. Placeholders match in any letter case.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using AlraLio.Common.Contracts.Dtos;
 
 namespace AlraLio.Common.Contracts.Extensions
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// productVersion and its Version must be non-null. With Version "1.2.3" and removeDots
-        /// true, "{versao}" becomes "123"; with removeDots false it becomes "1.2.3".
+        /// true, "{versao}" becomes "123"; with removeDots false it becomes "1.2.3". The token may be
+        /// written with or without the accent and in any letter case, such as "{Versao}".
         /// </summary>
         public static string ReplaceVersion(this ProductVersionDto productVersion, string text, bool removeDots = true)
         {
@@ -45,35 +47,23 @@
             const string versionWithAccent = "{versão}";
             var versionText = removeDots ? productVersion.Version.Replace(".", string.Empty) : productVersion.Version;
 
-            // Contains is checked on case-folded text but Replace is case-sensitive, so only
-            // all-lowercase or all-uppercase tokens are replaced. A mixed-case token such as
-            // "{Versao}" stays in the text.
-            if (text.ToLower().Contains(version))
-                text = text.Replace(version, versionText);
-
-            if (text.ToLower().Contains(versionWithAccent))
-                text = text.Replace(versionWithAccent, versionText);
-
-            if (text.ToUpper().Contains(version.ToUpper()))
-                text = text.Replace(version.ToUpper(), versionText);
-
-            if (text.ToUpper().Contains(versionWithAccent.ToUpper()))
-                text = text.Replace(versionWithAccent.ToUpper(), versionText);
+            text = ReplaceToken(text, version, versionText);
+            text = ReplaceToken(text, versionWithAccent, versionText);
 
             return text;
         }
 
         /// <summary>
-        /// Path tokens are exact-case. A null PathDeveloper or PathTester deletes its token,
-        /// because Replace treats a null new value as empty.
+        /// Path tokens match in any letter case. A null PathDeveloper or PathTester deletes its
+        /// token, because ReplaceToken treats a null value as empty.
         /// </summary>
         public static string ReplaceVariables(this string text, ProductVersionDto productVersion, bool removeDots = true)
         {
             const string pathDeveloper = "{developerpath}";
             const string pathTester = "{testpath}";
 
-            text = text.Replace(pathDeveloper, productVersion?.PathDeveloper);
-            text = text.Replace(pathTester, productVersion?.PathTester);
+            text = ReplaceToken(text, pathDeveloper, productVersion?.PathDeveloper);
+            text = ReplaceToken(text, pathTester, productVersion?.PathTester);
 
             // Runs after the path replacements, so a version token inside PathDeveloper or
             // PathTester is also replaced.
@@ -81,5 +71,33 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Replaces every occurrence of token in text, ignoring letter case. A null value deletes
+        /// the token. The inserted value is not searched again, so it may contain the token itself.
+        /// </summary>
+        private static string ReplaceToken(string text, string token, string value)
+        {
+            var index = text.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+
+            if (index < 0)
+                return text;
+
+            var result = new StringBuilder(text.Length);
+            var position = 0;
+
+            while (index >= 0)
+            {
+                result.Append(text, position, index - position);
+                result.Append(value);
+
+                position = index + token.Length;
+                index = text.IndexOf(token, position, StringComparison.OrdinalIgnoreCase);
+            }
+
+            result.Append(text, position, text.Length - position);
+
+            return result.ToString();
+        }
     }
 }
